A knockdown keeps its owner on the ground longer than the duration it is given. The time on the ground is counted only from the update after the one that notices the fall animation has ended, so whatever that update ran past the end of the fall is never counted. The loss grows with the length of the frame, and a single long hitch adds its excess to the knockdown. The stand-up should begin when the requested duration, measured from the start of the knockdown, leaves just enough time for the stand-up animation. Knockdowns too short for both animations should behave as they do now.

The knockdown has a fall, an optional time on the ground and a stand-up. Today enable works out the ground time as _duration minus ani_all_time, the sum of the two animation lengths, and keeps it in _remain_duration. That figure is right only if the count starts at the exact moment the fall ends. The update code does not start it there, and that is the whole problem.

In the Start state nothing is subtracted. The branch asks whether KNOCKDOWN_start is finished and, if so, moves to Loop with _remain_duration untouched. The first subtraction happens on the following update, in the Loop branch. An update almost never lands exactly on the end of the fall, so the stretch between that end and the update that sees it is dropped, and the owner lies there that much longer.

Take a fall of 0.75 seconds, a stand-up of 1.0 and a duration of 3.0, with updates every 0.5 seconds to make the effect easy to see. Today the stored value is 1.25. The update at 0.5 finds the fall still playing, the one at 1.0 finds it finished and enters Loop, and the next ones leave 0.75, 0.25 and -0.25. The stand-up starts at 2.5 and needs another second, so the knockdown runs to about 3.5 instead of 3.0.

A hitch is worse. If the first update after the start covers 4.0 seconds, the whole duration has already passed, yet the present branch still sees 1.25 left and enters Loop. Three more updates of 0.5 go by before the stand-up begins, at 5.5 seconds.

The fix I prefer is to count from the start of the knockdown. The stored time becomes the duration minus only the stand-up length, and both Start and Loop take elapsed_time off it. In the first example that is 2.0, which goes 1.5, 1.0 with the move to Loop, 0.5 and then 0 at 2.0 seconds. The stand-up begins there and ends at about 3.0. In the hitch case 2.0 minus 4.0 is -2.0, so the same update that sees the fall finished goes straight to the stand-up.

The alternative is to keep the ground time as it is, add up the time spent in Start, and subtract the excess over the fall length at the transition. That gives the same result but needs the fall length and a second running total kept between updates. One countdown with one meaning is simpler, and each update subtracts exactly once whichever of the two states it is in. Since the value no longer means what is left of the ground time, I want its name to say what it counts down to. It is a private field, so nothing outside the class can depend on the old name.

Short knockdowns need care. When the duration is not greater than both animations together, the stored value is 0 today and the stand-up follows as soon as the fall is seen to be finished. I keep that 0 rather than storing the duration minus the stand-up length, which would be negative for very short durations and say nothing more useful. With a duration of 1.5 against the 1.75 seconds of animation, the value starts at 0 and only falls, so the check at the end of the fall picks the stand-up as now. The fall is never cut off, because the Start branch still acts only once KNOCKDOWN_start is finished.

Both ways into the End state do the same thing: play KNOCKDOWN_end if KNOCKDOWN_start is still the current animation, then set the state. As the countdown can now run out in either state, I want that step in one private method so the two paths cannot drift apart. The check on the current animation name stays exactly as it is, so an owner that is playing something else is still not forced into the stand-up animation. The comment at the top describes the old ground-time formula and has to describe the new rule.

Some error remains, and I accept it. The stand-up can start only on an update, so it may still be late by part of one frame, but the part lost at the end of the fall no longer adds to that. If the first update after enable carries time from before the knockdown began, the stand-up could come up to a frame early; how the buff update is ordered still has to be checked. The constructor keeps its signature, so the place that creates the feature with owner_buff_id, duration and the rest needs no change.

A test should pin the moment KNOCKDOWN_end is requested, using an owner with fixed animation lengths. The 0.5 second case should ask for it at 2.0, the 4.0 second hitch should ask for it on that same update, and the 1.5 second duration should ask for it on the update that sees the fall end. One more case should have a different animation playing when the time runs out and check that no stand-up animation is requested. KnockbackDown shares these states and probably deserves a look for the same counting, but that is separate work.

@@ -1,8 +1,10 @@
 /*
  * Knocks the owner down in place, with the same Start, Loop, End, Finished animation states as
- * KnockbackDown but no movement; the parameterless enable starts it. The Loop time is the duration
- * minus both KNOCKDOWN animation lengths, floored at 0. update does nothing in None or Finished,
- * and isFinished reports Finished.
+ * KnockbackDown but no movement; the parameterless enable starts it. The stand-up begins once the
+ * duration minus the KNOCKDOWN_end length has passed, counted from enable, so that it ends with the
+ * duration. When the duration is too short for both KNOCKDOWN animations, there is no Loop and the
+ * stand-up follows the fall directly. update does nothing in None or Finished, and isFinished
+ * reports Finished.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,9 @@
 	}
 
 	private Knockdown.State _state = Knockdown.State.None;
-	private float _remain_duration = 0;
+	// Time left until the stand-up begins. It runs down in both Start and Loop, so the part of an
+	// update that goes past the end of the fall animation is counted as well.
+	private float _stand_up_remain = 0;
 	
 	public Knockdown(PParam3.PParamData_One._ID_Buff owner_buff_id, float duration,
 					 UnitRef owner, UnitRef caster, EffectProcessType effect_process_type) :
@@ -41,33 +45,27 @@
 		}
 		else if (_state == State.Start)
 		{
+			_stand_up_remain -= elapsed_time;
+
+			// The fall always plays to its end, even if the time has already run out.
 			if (_owner.get().isAnimationFinished("KNOCKDOWN_start"))
 			{
-				if (_remain_duration > 0)
+				if (_stand_up_remain > 0)
 				{
 					_state = State.Loop;
 				}
 				else
 				{
-					if (_owner.get().getCurrentAniName() == "KNOCKDOWN_start")
-					{
-						_owner.get().playAni("KNOCKDOWN_end", false, 1.0f, true);
-					}
-
-					_state = State.End;
+					beginStandUp();
 				}
 			}
 		}
 		else if (_state == State.Loop)
 		{
-			_remain_duration -= elapsed_time;
-			if (_remain_duration <= 0)
+			_stand_up_remain -= elapsed_time;
+			if (_stand_up_remain <= 0)
 			{
-				if (_owner.get().getCurrentAniName() == "KNOCKDOWN_start")
-				{
-					_owner.get().playAni("KNOCKDOWN_end", false, 1.0f, true);
-				}
-				_state = State.End;
+				beginStandUp();
 			}
 		}
 		else if (_state == State.End)
@@ -85,6 +83,18 @@
 				}
 			}
 		}
+	}
+
+	// Moves on to End from either Start or Loop. The stand-up animation is played only if the owner
+	// is still in the fall animation; any other animation is left alone.
+	private void beginStandUp()
+	{
+		if (_owner.get().getCurrentAniName() == "KNOCKDOWN_start")
+		{
+			_owner.get().playAni("KNOCKDOWN_end", false, 1.0f, true);
+		}
+
+		_state = State.End;
 	}
 
 	public override void enable()
@@ -105,11 +115,13 @@
 		float ani_all_time  = ani_down_time + ani_up_time;
 		if (_duration > ani_all_time)
 		{
-			_remain_duration = _duration - ani_all_time;
+			// Only the stand-up is taken off here: the fall is counted down by update in Start.
+			_stand_up_remain = _duration - ani_up_time;
 		}
 		else
 		{
-			_remain_duration = 0.0f;
+			// No time for a Loop, so the stand-up begins as soon as the fall ends.
+			_stand_up_remain = 0.0f;
 		}
 
 		_owner.get().playAni("KNOCKDOWN_start", false, 1.0f, true);
